When the moveable molus fish changes heading, it starts sliding to its next tile at the same moment it starts turning. A fish that reverses therefore travels most of the way while still facing backwards, which looks wrong for a swimming creature. The current behaviour should stay the default. Designers should also get an inspector option that makes the fish finish its turn before the slide begins. With the option on, the move should take as long as the turn plus the slide, and it should complete cleanly if the move is interrupted.

Today the coroutine does its work in a fixed order. It kills any tweens on `MoveableController.GlobalTransform`, fires the shade effect without waiting for it, and advances the child sprite frames. It plays the fish sound and builds `moveTween` with `DOLocalMove` to the foreseen position. Only after that does it compare headings. If the comparison is not `Same`, it builds a `DORotate` tween with an absolute Z angle and waits on it, then waits on `moveTween`. Both tweens are created in the same frame and both run from that frame. So "waits for the turn and then the slide" really means the coroutine waits for whichever of the two finishes last. The turn and the slide always overlap.

The ordering itself is the gap. The slide begins before the rotation has finished, and nothing lets a designer pick a turn-then-swim motion. The `Ease.InOutExpo` on the slide lessens the problem a little but does not fix it. Take a fish facing Up whose foreseen direction is Left. The comparison is neither `Same` nor `Reverse`, so it rotates to Z 90 over `Rotate90Duration` while the slide runs over `MoveDuration`, both from the same frame. The coroutine lasts max(`Rotate90Duration`, `MoveDuration`). For a reversal, Up to Down, the turn uses `Rotate180Duration` and overlaps the slide the same way.

I want a public boolean on the behaviour, `TurnBeforeSlide`, defaulting to false. It should be declared as a plain public field so it shows in the inspector in the same PascalCase style as `MoveDuration` and the rotate durations. The fish prefab is registered through `PrefabLibraryBuilder.AddMover<MoveableMolusFishBehaviour>` and has no stored value for the field, so it keeps the current overlapping motion until someone ticks the box.

For the mechanism, the code suggests two options. I could move the creation of `moveTween` below the rotation block. Or I could create it as now and hold it paused. I prefer holding it. The position math and the tween with its ease stay exactly where they are, and the change only decides whether the slide is held.

`DOLocalMove` reads its start value when the tween first plays, not when it is built. A slide held paused through the turn therefore starts from wherever the transform is when it is released. Rotation does not change the local position, so that is the same tile. I compute `needsTurn` once from the existing comparison and derive `holdSlide` as `TurnBeforeSlide && needsTurn`. When `holdSlide` is set, I pause `moveTween` right after the comparison. When the turn is not needed, the slide is never paused. A `Same` heading therefore behaves identically with the option on or off and still lasts `MoveDuration`.

After the rotation has been awaited, I release the slide with `Play` only if the tween is still active. This matters for interruptions. Another move starting during the turn calls `DOKill` on the same global transform, which kills both the rotation and the held slide. Calling `Play` on a killed tween would be an invalid operation, while `IsActive` returning false skips it cleanly. The final `WaitForCompletion` on a killed tween returns at once, as it already does today.

With the option on, the Up-to-Left example now rotates to Z 90 over `Rotate90Duration` first, then slides over `MoveDuration`. The coroutine lasts `Rotate90Duration` plus `MoveDuration`. A reversal lasts `Rotate180Duration` plus `MoveDuration`. Whatever awaits this coroutine will therefore see a longer step whenever the fish turns. That cost is why the option stays off by default.

Some things deliberately stay at the start of the move. The shade effect, the sprite frame advance with `MoveDuration` and the fish sound all keep their current timing. The shade is started without waiting, so with the option on it now runs alongside the turn and then the slide. I will reword that inline comment, which currently mentions only the slide. The header comment claims the coroutine waits for the turn and then the slide, which was misleading even before. I will rewrite it to describe the overlapping default, the held slide under `TurnBeforeSlide`, and that the coroutine ends only when both are done. The comment above the comparison, about `Same` skipping the turn and the duration choice, stays true.

A test, likely a play-mode test, should pin down four cases. With the option off, the transform's local position should already move during the first frames of a turning move. With it on, the position should stay at the start tile until the rotation reaches its target angle, then reach the foreseen position. With a `Same` heading, the position should move right away under both settings. Finally, starting a second move in the middle of a held turn should leave no stray tween and raise no DOTween warnings.

@@ -1,7 +1,9 @@
 /*
  * Animates the fish's move on the global transform, without a scale pulse. It starts a shade
  * effect, advances every child sprite frame, plays the fish sound and slides to the foreseen tile.
- * When the heading changes it also turns, and the coroutine waits for the turn and then the slide.
+ * When the heading changes it also turns. By default the turn and the slide run together; with
+ * TurnBeforeSlide set, the slide is held until the turn has finished. Either way the coroutine
+ * ends only when both the turn and the slide are done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +16,24 @@
 public class MoveableMolusFishBehaviour : MoveablePoolObjectBehaviour
 {
 
+    #region Settings
+
+    /// <summary>
+    /// When true, a fish that changes heading finishes its turn before it starts sliding to the
+    /// foreseen tile, so the move lasts the turn duration plus MoveDuration.
+    /// When false (default), the turn and the slide start together.
+    /// </summary>
+    public bool TurnBeforeSlide = false;
+
+    #endregion // Settings
+
     #region Movement execution
 
     protected override IEnumerator DoWaitAnimationMoveToForseen(GameView gameView)
     {
         MoveableController.GlobalTransform.DOKill();
 
-        // Started without waiting, so the shade runs alongside the slide.
+        // Started without waiting, so the shade runs alongside the turn and the slide.
         if (MoveableController.WaterShadesController != null)
         {
             StartCoroutine(MoveableController.WaterShadesController.DoShadeEffect(2f));
@@ -45,7 +58,14 @@
         // Compares the foreseen heading with the current one; Same skips the turn, Reverse uses
         // Rotate180Duration and other turns use Rotate90Duration.
         DirectionComparisonEnum comparison = GameDataHelper.CompareDirection(MoveableController.ForseenDirection, MoveableController.Item.Direction);
-        if (comparison != DirectionComparisonEnum.Same)
+        bool needsTurn = comparison != DirectionComparisonEnum.Same;
+        // When the fish must finish its turn first, the slide is held paused until the turn is done.
+        bool holdSlide = TurnBeforeSlide && needsTurn;
+        if (holdSlide)
+        {
+            moveTween.Pause();
+        }
+        if (needsTurn)
         {
             float rotateDuration = Rotate90Duration;
             if (comparison == DirectionComparisonEnum.Reverse)
@@ -72,6 +92,11 @@
             }
             yield return rotateTween.WaitForCompletion();
         }
+        // Release the held slide; if a new move killed the tweens meanwhile, there is nothing to play.
+        if (holdSlide && moveTween.IsActive())
+        {
+            moveTween.Play();
+        }
         yield return moveTween.WaitForCompletion();
     }
 
